When both training runtimes are installed, startup always takes the CUDA one if it loads, even on a machine where the user would rather train on the CPU. Let users start the program with `--cpu` to use only the CPU runtime for that run, without uninstalling anything.

`PreloadInstalledLibtorchRuntime` tries CUDA first and tries the CPU runtime only if that fails, because `hasCpu` is `!hasCuda && Preload(RuntimeKind.Cpu)`. Success here means only that the preload returned true; it says nothing about whether the user wants the GPU for this session. Someone whose graphics card is busy or unreliable has no way in this method to choose the CPU runtime while a loadable CUDA one is present.

I want the choice made per launch, so a command-line switch fits better than a saved setting. It also has to be known before any native library is loaded, and a loaded CUDA DLL is not something I want to back out of afterwards. Loading both and recording only the CPU one would be wrong for the same reason. I read the arguments inside the method with `Environment.GetCommandLineArgs`, so its signature stays as it is. The comparison ignores case, and the executable path that comes first in that array does no harm, since it will not equal the switch.

With both runtimes usable and no arguments, `hasCuda` is true and the snapshot is true and false, today and afterwards. With `--cpu` the present lines still give true and false; the new ones make `hasCuda` false without calling `Preload` for CUDA, so the existing `!hasCuda` condition goes on to the CPU runtime and the snapshot becomes false and true. The call to `SetProcessRuntimeSnapshot` needs no change, and at most one flag is still true.

The edge case is `--cpu` with only CUDA installed: both flags are false. I do not fall back to CUDA, since that would quietly override an explicit request; the rest of the program probably treats this as having no runtime, which still has to be checked. The summary and the comment about when CPU is tried must mention the skip. A test should pin down both snapshots above, the CUDA-only case, and that `--CPU` works too.

@@ -58,8 +58,14 @@
     }
 
     /// <summary>
+    /// CUDA 版を使わず、CPU 版の学習ランタイムだけを読み込ませるコマンドライン引数。
+    /// </summary>
+    private const string CpuRuntimeSwitch = "--cpu";
+
+    /// <summary>
     /// 導入済みの学習ランタイムのうち、このビルドの版に合うものを読み込み（CUDA 版を優先）、
     /// このプロセスがどちらで起動できたかを <see cref="LibtorchRuntimeInventory"/> に記録する。
+    /// 引数に <see cref="CpuRuntimeSwitch"/> があれば、CUDA 版は試さない。
     /// </summary>
     private static void PreloadInstalledLibtorchRuntime()
     {
@@ -74,8 +80,13 @@
                 && NativeLibrary.TryLoad(Path.Combine(dir, GpuPluginPaths.RepresentativeDll(kind)), out _);
         }
 
-        var hasCuda = Preload(RuntimeKind.Cuda);
-        // The CPU runtime is tried only when CUDA failed, so at most one of the two flags is
+        // With the switch, CUDA is never loaded, not even when no CPU runtime is installed: the
+        // user asked for this run to stay off the GPU.
+        var cpuOnly = System.Array.Exists(
+            System.Environment.GetCommandLineArgs(),
+            arg => string.Equals(arg, CpuRuntimeSwitch, System.StringComparison.OrdinalIgnoreCase));
+        var hasCuda = !cpuOnly && Preload(RuntimeKind.Cuda);
+        // The CPU runtime is tried only when CUDA failed or was skipped, so at most one flag is
         // recorded as true.
         LibtorchRuntimeInventory.SetProcessRuntimeSnapshot(hasCuda, hasCpu: !hasCuda && Preload(RuntimeKind.Cpu));
     }
